Cloning a vDisk can damage the names of the copied files. When the old disk name also turns up in a version number or extension, that part is rewritten too, both in the file names and in the manifest's diskFileName entries. Only the disk name itself should change, so the clone keeps its proper versions and file types.

The destination name is built by calling `Replace` on the whole file name with the old and new disk names, and `EditXMLFile` does the same to the text of each selected node. `String.Replace` changes every occurrence, but a name such as "Gold.1.avhd" carries the disk name only at the front. What follows the first dot is a version number and an extension, and those should carry over untouched. Short or numeric disk names are enough to hit this.

Take a disk called "1" cloned as "2". At present "1.1.avhd" becomes "2.2.avhd", so version 1 turns into version 2. If the store also holds "1.2.avhd", that maps to "2.2.avhd" as well, and whichever is copied second fails with "The new vDisk name already exists." although no such disk existed beforehand. With the new lines the two files become "2.1.avhd" and "2.2.avhd". Likewise a disk "x" cloned as "y" turns "x.xml" into "y.yml" today and into "y.xml" afterwards. "Gold.1.avhd" cloned to "Silver" gives "Silver.1.avhd" both before and after.

I want one rule shared by both places, because the manifest entries have to agree with the names of the copied files. Replacing only the first occurrence would be nearly enough, but it could still hit the middle of an unrelated entry. Comparing the whole part before the first dot avoids that: the text is renamed when that part equals the old name exactly, and is otherwise returned as it came. The comparison stays case-sensitive, as `Replace` already is.

The files reaching this point are probably already selected by the same part of their name, so the unchanged-return case matters mainly for the XML. There, an entry such as "Golden.vhd" is left alone when cloning "Gold", where today it would be altered. This assumes diskFileName holds a bare file name with no folder or padding in front, which still has to be checked against a real manifest. Tests should pin down the numeric name with two versions, the name that overlaps an extension, the ordinary "Gold" case, and a manifest whose entries match the copied files.

@@ -296,10 +296,10 @@
                         {                                                       
                             try
                             {
-                                // Every occurrence of the old name in the file name is replaced:
-                                // with old "Gold" and new "Silver", "Gold.1.avhd" becomes
-                                // "Silver.1.avhd" in the destination store folder.
-                                string newManifest = Path.Combine(Path.Combine(srcFile, path2), Path.GetFileName(manifest).Replace(diskLocatorName.Get(context), newVDiskName.Get(context)));
+                                // Only the disk name before the first dot is replaced: with old
+                                // "Gold" and new "Silver", "Gold.1.avhd" becomes "Silver.1.avhd"
+                                // in the destination store folder.
+                                string newManifest = Path.Combine(Path.Combine(srcFile, path2), RenameDiskFile(Path.GetFileName(manifest), diskLocatorName.Get(context), newVDiskName.Get(context)));
                                 if (File.Exists(newManifest))
                                 {
                                     // Stops at the first clash; files already copied earlier in
@@ -426,7 +426,20 @@
         }
 
         /// <summary>
-        /// Loads the XML file, replaces the old disk name in the text of every
+        /// Swaps the disk name before the first dot and keeps the version and extension as they
+        /// are. A file name that belongs to another disk is returned unchanged.
+        /// </summary>
+        private string RenameDiskFile(string fileName, string oldDiskName, string newDiskName)
+        {
+            if (!fileName.Split('.')[0].Equals(oldDiskName))
+            {
+                return fileName;
+            }
+            return newDiskName + fileName.Substring(oldDiskName.Length);
+        }
+
+        /// <summary>
+        /// Loads the XML file, replaces the leading old disk name in the text of every
         /// /versionManifest/version/diskFileName element, and saves back to the same path. Setting
         /// XmlResolver to null stops the document from resolving external resources such as DTDs
         /// while loading.
@@ -439,7 +452,7 @@
             XmlNodeList xnList = xstl.SelectNodes("/versionManifest/version/diskFileName");
             foreach (XmlNode xn in xnList)
             {
-                xn.InnerText = xn.InnerText.Replace(oldDiskName, newDiskName);
+                xn.InnerText = RenameDiskFile(xn.InnerText, oldDiskName, newDiskName);
             }
             xstl.Save(s);
         }
